Asking for a certification's Id also rewrites that certification. If an incoming document refers to one by code and carries no description or type, the lookup blanks the stored description and type for everything else that uses the same certification.

Callers need a way to say that the received certification is only a reference. One already stored must then keep its description and type, while an unknown one is still created from what was received. This should be possible both when storing a certification and when asking for its Id. Calls that do not ask for it must behave exactly as today.

GetId and TryGetId read like lookups, but they are not. GetId hands the received certification to Store and takes the Id of what comes back, and TryGetId goes through GetId. Store finds the live certification with the same Code or adds one, and then assigns Description and TypeId from the received values in either case. The header comment says as much: asking for an Id also writes the received description and type.

That is right when the sender is the authority on the certification and sends it in full. It is wrong when the certification is merely mentioned. Order rows and product transaction rows resolve their CertificationId through TryGetId, and the bill of materials side uses GetId, so a certification will probably often arrive as a detail of some other document. Nothing in Store separates the two situations, and the caller has no means of telling it which one applies.

Take a stored certification with Id 7, Code "C-01", Description "Pressure tested" and some TypeId. A row arrives whose certification has Code "C-01", a null Description and no type. Today TryGetId returns 7, which is what the caller wants, but on the way Description becomes null and TypeId is emptied as well, because an absent type leaves no TypeId. With overwriteExisting passed as false, TryGetId still returns 7 and the row keeps "Pressure tested" and its type.

One tempting fix is to skip the assignment whenever the received description or type is null. I don't want that, because it would change what every present call does, and a sender that clears a description on purpose could no longer do so. It also misses the case where the reference carries an old but non-empty description. Whether the received values are authoritative is something the caller knows and the values themselves do not reveal, so it should be an explicit choice.

Another route is a pure lookup that never writes and returns null for an unknown code. That would drop the link between a row and its certification whenever the code is new to this database, which the present calls avoid by creating it. Keeping creation and suppressing only the overwrite is the smaller departure. For a received "C-02" with Description "Food grade" that is not stored yet, both values of the option give the same result: a new row with that code and description, and its new Id.

So I add a trailing bool named overwriteExisting, defaulting to true, to both Store overloads, GetId and TryGetId, and pass it down unchanged. Calls that give only the certification and the context compile as they are and take the overwriting path. One parameter carried through the chain also avoids a second family of methods whose matching rule could drift away from the one in Store.

The decision itself sits in one spot, as an else branch on the check that adds a missing certification. If the entity was found and overwriting is off, Store returns it there. That comes before the assignments and before the type is resolved, so nothing on the found row is touched. A new entity never enters that branch and continues to the assignments, which is why a created certification still gets its description and type.

The returned object differs in one way that a caller of Store should know. With overwriting off it carries the stored Description and TypeId, which may not equal the received ones. I state that in the parameter's documentation. A null certification still gives null from Store and TryGetId and 0 from GetId, since those guards come first. A certification that has been deleted does not count as stored, because Store matches only live ones, so a reference to its code adds a fresh row under either setting.

Several comments need care. The header and the summary on Store describe the overwrite as unconditional, which will be true only by default. The remark in GetId says that Store saves in its own context, and with overwriting off there may be nothing to save; the Id still belongs to a committed row, because it was either just saved or read from the database. I also give GetId a summary, since the write behind its name is exactly what surprises a reader.

Tests should pin four things. With the default, a reference with a null description clears the stored one, as now. With overwriteExisting false, the same reference returns the same Id and leaves Description and TypeId alone. With it false and an unknown code, one row is added with the received values. And the overload that takes the object model honours the option just as the entity overload does. Which existing callers should start passing false is a separate decision for each document type, and I leave them all on the default.

@@ -2,7 +2,9 @@
  * Converts certifications between the Certification entity and CertificationObjectModel, carrying
  * the type as a combo box item through ComboBoxItemSolmelioIOParser. Store upserts by Code in its
  * own database context and saves at once. GetId and TryGetId go through Store, so asking for an Id
- * also writes the received description and type.
+ * also writes the received description and type. A caller that holds a mere reference passes
+ * overwriteExisting as false: a certification that is already stored is then left as it is, and
+ * only a missing one is added.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -46,20 +48,32 @@
         /// <summary>
         /// Decodes the model and upserts it; a null model ends as null.
         /// </summary>
+        /// <param name="certificationObjectModel">The received model.</param>
+        /// <param name="overwriteExisting">
+        /// False to leave a certification that is already stored as it is.
+        /// </param>
         public static Certification Store(
-            CertificationObjectModel certificationObjectModel
+            CertificationObjectModel certificationObjectModel,
+            bool overwriteExisting = true
         )
         {
-            return Store(Decode(certificationObjectModel));
+            return Store(Decode(certificationObjectModel), overwriteExisting);
         }
 
         /// <summary>
-        /// Finds the live certification with the same Code or adds a new one, then overwrites
-        /// Description and TypeId from the received values, so repeated calls with one Code update
-        /// a single row instead of adding more.
+        /// Finds the live certification with the same Code or adds a new one, then by default
+        /// overwrites Description and TypeId from the received values, so repeated calls with one
+        /// Code update a single row instead of adding more.
         /// </summary>
+        /// <param name="receivedCertification">The received certification.</param>
+        /// <param name="overwriteExisting">
+        /// False to return a certification that is already stored untouched, with its stored
+        /// Description and TypeId rather than the received ones. A missing certification is added
+        /// with the received values either way.
+        /// </param>
         public static Certification Store(
-            Certification receivedCertification
+            Certification receivedCertification,
+            bool overwriteExisting = true
         )
         {
             if (receivedCertification == null)
@@ -83,6 +97,11 @@
 
                     dbContext.Certifications.Add(entity);
                 }
+                else if (!overwriteExisting)
+                {
+                    // The received values are only a reference to this row, so nothing is written.
+                    return entity;
+                }
 
                 entity.Description = receivedCertification.Description;
                 // The type is matched by item and combo box; an absent or unmatched type leaves no
@@ -95,31 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id of the certification with the received Code, adding it when missing. By
+        /// default this also writes the received values over a stored certification; pass
+        /// overwriteExisting as false to keep the stored ones.
+        /// </summary>
         public static int GetId(
             Certification receivedCertification,
-            ErpDatabaseContainer dbContext
+            ErpDatabaseContainer dbContext,
+            bool overwriteExisting = true
         )
         {
             if (receivedCertification == null)
                 return 0;
 
-            // Store opens its own context and saves there, so the Id comes from a committed row; a
-            // null result from Store maps to 0.
-            return Store(receivedCertification)?.Id ?? 0;
+            // Store opens its own context and either saves there or returns a row it has read, so
+            // the Id comes from a committed row; a null result from Store maps to 0.
+            return Store(receivedCertification, overwriteExisting)?.Id ?? 0;
         }
 
         /// <summary>
-        /// Returns null instead of 0 for a null input or an Id that cannot be resolved.
+        /// Returns null instead of 0 for a null input or an Id that cannot be resolved. The
+        /// overwriteExisting option works as in GetId.
         /// </summary>
         public static int? TryGetId(
             Certification receivedCertification,
-            ErpDatabaseContainer dbContext
+            ErpDatabaseContainer dbContext,
+            bool overwriteExisting = true
         )
         {
             if (receivedCertification == null)
                 return null;
 
-            var count = GetId(receivedCertification, dbContext);
+            var count = GetId(receivedCertification, dbContext, overwriteExisting);
 
             if (MathExtensions.IsNullOrZero(count))
                 return null;
